WaveBoard gives the board exactly 30 ms to answer after each frame and then collects whatever has been buffered. A reply that starts later is missed, and one still coming in is cut short, so a healthy board on a slow link can look disconnected. Callers should be able to allow extra time per WaveBoard object, in milliseconds, for both serial and TCP. With extra time allowed, a query should finish soon after the reply has stopped growing, not always use up the whole allowance. Callers who set nothing must keep today's timing and results.

Query sends the frame, calls Thread.Sleep(delay) once and goes straight to Receivd. Both delay_Read and delay_Write are 30, and both are private constants, so a caller has no way to give the board longer. The receive side does not make up for this: the serial path sizes its array from sp.BytesToRead and the TCP path from clientScoket.Available, and each of those is only a count of what has already arrived.

Thirty milliseconds is probably comfortable on a direct serial cable. It is much less certain over TCP, where network delay or a converter in between comes on top of the board's own response time. The application's connection window takes either kind of address and gives up when Test_Connect returns false, so one late answer at that moment is enough to turn away a working board.

Take an 8-byte reply that lands 45 ms after the send. Today the sleep ends at 30 ms, the buffered count is 0, and the parser is given an empty array from serial or probably null from TCP. The bytes turn up 15 ms after anyone looked for them. A reply of which 5 bytes are in at 30 ms and 3 are still travelling fares no better, because the parser gets only the first 5.

The simplest answer is to raise the two constants, but that charges every query for the slowest link. Reading all the waves issues one query per slot, so each added millisecond is paid many times over on boards that answer promptly. Making the delays settable has the same flaw in a milder form: whoever picks 150 ms waits 150 ms every time, even when the answer is in after 20. I would sooner keep the fixed sleep as it is and follow it with a bounded wait that ends early.

Waiting for a known reply length would be the tidiest rule, but Query receives only a byte array, a delay and a parser, and none of those tells it how long the answer should be. Calling the parser repeatedly on partial data is not safe either, since it probably stores values or reports failure as it goes. What Query can see on both transports is the number of buffered bytes. So I treat a reply as finished when that number is above zero and is the same at two looks, 10 ms apart. At the 115200 baud mentioned beside the sleep, 10 ms of silence is room for over a hundred bytes, which makes a false stop inside a serial frame unlikely. TCP can pause for longer between segments, so there the rule is a good guess and not a guarantee.

The allowance is a public int field called replyExtraWait, starting at 0. Wait_Reply loops only while the elapsed time is below that value, so at 0 or any negative number the body never runs, neither transport is touched, and Receivd follows the sleep just as it does now. That matters because existing callers set nothing and should notice nothing.

With replyExtraWait at 100, the 45 ms reply works out differently. The looks at about 30 and 40 ms find 0, the one at about 50 finds 8, and the one at about 60 finds 8 again and returns, so the parser gets all 8 bytes. If the whole reply is already there at 30 ms, the query costs one extra pause of about 10 ms. If nothing ever comes, the wait runs out at about 130 ms. Because the elapsed time is checked before each pause, the total can overrun by one pause, and more where the system timer is coarse. I measure with a Stopwatch so that long sleeps do not add up unnoticed, which brings in System.Diagnostics.

A dead link should not use up the allowance. Count_Buffered returns -1 when the socket is not connected or when asking for the count throws, as it does for a closed serial port or a null socket, and the loop stops at once on a negative count. Receivd then deals with the failure exactly as before. A peer that has gone away without the socket noticing still looks connected, so that case does wait to the limit.

Several comments speak of a single sleep, or say that a reply later than the fixed delay is always lost. Those stop being accurate once the wait can be extended, so the summary at the top, the note on delay_Read, the two receive comments and the one beside the sleep need new wording. The receive methods themselves keep their logic, since they already take whatever is buffered when they are called.

A test should use a local listener standing in for the board. With a reply held back for about 80 ms, the default must still miss it, and an allowance of 300 must deliver it whole. A reply sent in two parts a few milliseconds apart, with the second landing after the fixed sleep, should arrive complete when the allowance is set. A prompt reply under a large allowance should return well before the limit, and so should a query on a closed port.

@@ -3,12 +3,14 @@
  * back whatever reply has arrived. Init_COM or Init_IP picks the transport by setting IsTcpClient,
  * and Send and Receivd route every byte array by that flag. Each public Read_ or Write_ method
  * asks baseInfo or one of the 32 waves entries to build a frame. It then passes that frame, with
- * the same object's reply parser, to Query. Query sends the frame, sleeps a fixed delay, reads
- * what is buffered, and sets connected from whether the parser returned a value. While reduceShake
+ * the same object's reply parser, to Query. Query sends the frame, sleeps a fixed delay, waits up
+ * to replyExtraWait longer for the reply if that is set, reads what is buffered, and sets connected
+ * from whether the parser returned a value. While reduceShake
  * is true, most setting writes are followed by the matching read of that setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -30,14 +32,24 @@
 
         /// <summary>
         /// Milliseconds Query sleeps between sending a read frame and collecting the reply. The
-        /// receive methods take only bytes already buffered, so a reply arriving later than this is
-        /// not seen by that query.
+        /// receive methods take only bytes already buffered, so a reply arriving later than this,
+        /// plus any replyExtraWait, is not seen by that query.
         /// </summary>
         private const int delay_Read = 30;
         /// <summary>
         /// Same post-send wait, used for write frames through Query_Write.
         /// </summary>
         private const int delay_Write = 30;
+        /// <summary>
+        /// Milliseconds between two looks at the receive buffer during the extra wait.
+        /// </summary>
+        private const int delay_Poll = 10;
+
+        /// <summary>
+        /// Longest extra time in milliseconds a query waits for its reply after the fixed delay. The
+        /// wait ends early once the reply stops growing. 0 keeps the fixed delay only.
+        /// </summary>
+        public int replyExtraWait = 0;
 
         /// <summary>
         /// Replaced by Init_IP, by CallBackMethod from the async state, and by ReconnectToServer.
@@ -367,7 +379,7 @@
         {
             try
             {
-                // Takes only what arrived during Query's sleep and does not wait for a full frame,
+                // Takes only what arrived during Query's waits and does not wait for a full frame,
                 // so a reply split across reads is seen in part. With nothing received, count is
                 // zero and the array is empty.
                 int count = sp.BytesToRead;
@@ -404,7 +416,7 @@
                 if (clientScoket.Connected)
                 {
                     // Available counts bytes already received and buffered, so like the serial
-                    // path this reads only what arrived during Query's sleep.
+                    // path this reads only what arrived during Query's waits.
                     int count = clientScoket.Available;
 
                     if (count > 0)
@@ -463,6 +475,45 @@
         }
 
         /// <summary>
+        /// Bytes already received on the transport in use, or -1 when it is closed or failed.
+        /// </summary>
+        private int Count_Buffered()
+        {
+            try
+            {
+                if (IsTcpClient)
+                {
+                    return clientScoket.Connected ? clientScoket.Available : -1;
+                }
+                return sp.BytesToRead;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to about extra ms for a reply. It returns early when two looks in a row find the
+        /// same non-zero byte count, or when the transport is unusable.
+        /// </summary>
+        private void Wait_Reply(int extra)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int last = 0;
+            while (watch.ElapsedMilliseconds < extra)
+            {
+                int count = Count_Buffered();
+                if (count < 0 || (count > 0 && count == last))
+                {
+                    return;
+                }
+                last = count;
+                Thread.Sleep(delay_Poll);
+            }
+        }
+
+        /// <summary>
         /// One request/response exchange under a lock on this instance, so concurrent calls on the
         /// same object run one after another and cannot interleave send and receive.
         /// </summary>
@@ -476,10 +527,12 @@
                     // holds only the lines written since the latest query began.
                     data_trans.Clear();
                     Send(data);
-                    // Fixed sleep instead of waiting for a reply length, so the board must answer
-                    // within delay ms. At 115200 baud with 8N1 framing (10 bits a byte), 30 ms
-                    // allows about 345 bytes on the serial line.
+                    // Fixed sleep instead of waiting for a reply length, so without an extra wait the
+                    // board must answer within delay ms. At 115200 baud with 8N1 framing (10 bits a
+                    // byte), 30 ms allows about 345 bytes on the serial line.
                     Thread.Sleep(delay);
+                    // Returns at once when replyExtraWait is 0.
+                    Wait_Reply(replyExtraWait);
                     byte[] data_Read = Receivd();
                     ErrorCode? code;
                     // The parser sees whatever Receivd returned, null included, and its code
